A dynamic table always hangs downward from its own origin: the first child sits at y 0 and everything else goes below. A list that should stay centred on a point, or rest on a bottom edge and grow upward, has to be moved by hand whenever its rows change. Let a table be set up, in the inspector or at run time, so its top, middle or bottom stays on the origin. Spacing below the last row should not count as height, and a centred table should start on a whole unit. Tables that choose nothing must look exactly as now, and subclasses with their own layout are out of scope.

Reposition starts a running vector at Vector3.zero, gives each child that position, and subtracts the child's height plus the gap beneath it before moving on. The origin of the table is therefore always the top edge of the first child. Nothing in the method looks at the total height, so there is no way to say that some other part of the stack should stay put when the number of rows changes.

That matters because the table is dynamic. A popup list centred on screen, or a log resting on a bottom bar, needs a different starting y for every row count. Today the owner of such a table would have to add up the heights and gaps itself and shift the whole object, repeating arithmetic that Reposition already does and that depends on GetOffsetUnderSlot, which is protected.

The only thing that has to differ between the three cases is where the running vector starts. Once the first y is right, the downward walk is the same for all of them. So I keep the single loop and replace the fixed zero start with a value worked out from the chosen anchor: zero for the top, the content height for the bottom, and half of it for the middle.

The other route the code suggests is to leave the children alone and move the table's own transform. I reject it because whoever places the table probably owns that transform, and an offset applied on each layout would either fight with that placement or accumulate over repeated calls. Writing TablePosition for every child from a fresh start is repeatable: two layouts in a row with the same children give the same result.

A second alternative is to override Reposition in one subclass per anchor. UITableDynamicXY already overrides it, so the pattern exists, but three near-copies of the loop would differ only in their first value. It would also prevent an existing table from changing its anchor at run time. A public field with an enum type suits the inspector-style fields already here, and a small setter covers the run-time case by storing the value and laying out again at once.

The height needs care at the end of the stack. The loop subtracts the gap after every child, including the last, so the final value of the vector lies one gap below the last row. If I took that distance as the height, a bottom-anchored table would float one gap above its edge and a centred one would sit half a gap too high. The content height therefore drops the offset under the last child. For an empty table both the sum and that offset are zero, so the start is zero under every anchor.

Measuring and placing must agree, or the bottom edge drifts. I put the height-plus-gap step into one helper that both the measuring pass and the layout loop use. It still goes through GetOffsetUnderSlot, so a subclass that overrides the gap affects both passes alike. The measuring pass reads Area.Size before the new positions are written, whereas the loop reads it afterwards. A size should probably not depend on position, but I want to check that on a real child, since the non-top anchors rely on it.

The example in the loop's comment makes good test data: a header 40 high, then three slots 100 high with SlotsOffset 10. Under the present lines they land at 0, -40, -150 and -260, and the vector ends at -370, which is where spriteHelper goes. With the top anchor the new lines return zero without measuring anything, so all five numbers stay as they are.

With the bottom anchor the steps are 40, 110, 110 and 110, adding up to 370, and removing the last gap of 10 leaves a height of 360. The children land at 360, 320, 210 and 100, so the last slot's lower edge is exactly at 0 and spriteHelper ends at -10. Centred, the start is 180 and the children land at 180, 140, 30 and -80, with the last lower edge at -180 and spriteHelper at -190. In each case spriteHelper keeps its present relation to the last row, one gap below it, and its comment should say so, because calling that point the bottom of the table is no longer precise enough.

Halving an odd height gives a fractional start, and every child below would inherit the fraction, which tends to blur interface sprites. I round the centred start down to a whole unit, so a single slot 101 high starts at 50 instead of 50.5. The cost is at most a fraction of a unit off true centre. The bottom anchor needs no rounding, because it must meet its edge exactly whatever the height is.

Compatibility rests on the default. Top is the first enum member and also the field's initial value, so tables saved without the field should come up anchored at the top. UITableDynamicUpdated calls RepositionNow and CreateHeader, and neither changes its signature. UITableDynamicXY replaces Reposition, so the new field probably does nothing there unless its layout learns to read it. I say that in the comment beside the field so nobody is surprised in the inspector.

A test should pin the three sets of positions above, including spriteHelper, and also check that an empty table puts spriteHelper at zero for every anchor. It should lay out twice and expect identical positions, then switch the anchor from bottom back to top and expect the original numbers. A further case with a subclass that returns a different gap for its last slot would confirm that the measured height drops that slot's own gap and not simply SlotsOffset.

@@ -1,12 +1,22 @@
 /*
  * Stacks its instantiated sub-GUIs downward as a vertical table. An optional header is taken from
  * the GuiManager's pool and put in slot 0. Reposition writes each child's TablePosition and Z from
- * the top, and InitialiseObject creates the header, if enabled, before the first layout.
+ * the top child down, and InitialiseObject creates the header, if enabled, before the first layout.
+ * VerticalAnchor chooses which part of the stack sits on the table's own origin: its top edge, its
+ * middle or its bottom edge.
  */
 using UnityEngine;
 
 public class UITableDynamic : GuiRootRepositioned
 {
+    // Top comes first, so it is also what a table gets when no anchor was ever saved for it.
+    public enum TableAnchor
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     public string HeaderText
     {
         set
@@ -25,6 +35,13 @@
                 }
             }
         }
+    }
+
+    // Changes the anchor at run time and lays the table out again at once.
+    public void SetVerticalAnchor(TableAnchor anchor)
+    {
+        VerticalAnchor = anchor;
+        Reposition();
     }
 
     public override void InitialiseObject()
@@ -83,6 +100,41 @@
         return SlotsOffset;
     }
 
+    // The distance from the top edge of a slot to the top edge of the one below it.
+    private float GetSlotStep(Gui slot)
+    {
+        Vector3 size = slot.Area.Size;
+        return size.y + (float)GetOffsetUnderSlot(slot);
+    }
+
+    // The height from the top edge of the first child to the bottom edge of the last one. The
+    // offset under the last child is not part of it.
+    private float GetContentHeight()
+    {
+        float height = 0f;
+        int lastOffset = 0;
+        foreach (Gui current in SubGuisInstantiated)
+        {
+            height += GetSlotStep(current);
+            lastOffset = GetOffsetUnderSlot(current);
+        }
+        return height - (float)lastOffset;
+    }
+
+    private float GetFirstSlotY()
+    {
+        switch (VerticalAnchor)
+        {
+            case TableAnchor.Center:
+                // Rounded down, so an odd height does not put every child on a half unit.
+                return Mathf.Floor(GetContentHeight() * 0.5f);
+            case TableAnchor.Bottom:
+                return GetContentHeight();
+            default:
+                return 0f;
+        }
+    }
+
     public void RepositionNow()
     {
         Reposition();
@@ -91,20 +143,20 @@
     protected override void Reposition()
     {
         Vector3 vector = Vector3.zero;
+        vector.y = GetFirstSlotY();
         foreach (Gui current in SubGuisInstantiated)
         {
             // Example: a 40-high header, then 100-high slots with SlotsOffset 10, are placed at y
-            // 0, -40, -150 and -260.
+            // 0, -40, -150 and -260 with the Top anchor, at 180, 140, 30 and -80 with Center, and
+            // at 360, 320, 210 and 100 with Bottom.
             current.TablePosition = vector;
             current.TableZposition = this.baseZposition;
-            int offsetUnderSlot = GetOffsetUnderSlot(current);
-            Vector3 vector2 = current.Area.Size;
-            vector.y -= (vector2.y + (float)offsetUnderSlot);
+            vector.y -= GetSlotStep(current);
         }
         if (spriteHelper != null)
         {
             // spriteHelper is moved to the running position after the last child, which is the
-            // bottom of the table.
+            // bottom edge of that child plus the offset under it, whatever the anchor.
             spriteHelper.localPosition = vector;
         }
     }
@@ -115,4 +167,7 @@
     protected UITableHeader HeaderInstance;
     protected bool headerCreated;
     public Transform spriteHelper;
+    // Read only by the layout in this class. A subclass that overrides Reposition has to apply it
+    // itself.
+    public TableAnchor VerticalAnchor = TableAnchor.Top;
 }
